When an AnimImage is set not to loop, it stops on its own after the last sprite, but nothing tells anyone that this happened. Code that starts a one-shot effect, such as a particle animation that is played and then left alone, has to poll isPlay every frame or guess the duration from the sprite count and fps. I want a notification that fires once when a non-looping animation reaches its end. It should be hookable from the Inspector and from code. Manual Pause, Stop or Play calls should not fire it.

Today the end of a non-looping animation is handled inside Update. Once the timer passes 1.0f / fps, frame is incremented. If frame >= length and isLoop is false, the component calls Stop() and returns. Stop calls Pause, which clears isPlay, and then zeroes time and frame. The Image keeps showing the last sprite. The only outside traces of any of this are that isPlay has become false and frame is back to 0. There is no event, callback or message, so the component cannot be chained into anything else. A one-shot effect cannot be destroyed, hidden or followed by another animation without a script polling it.

The simplest way to expose this fits the rest of Unity UI: a public UnityEvent field, which I will call onComplete. Designers can wire it in the Inspector next to sprites, fps and isLoop. Code can use AddListener. I prefer this to a plain System.Action or a C# event. Those would be invisible in the Inspector, and every other setting on this component is configured there. Sending a message by string name would be fragile. A UnityEvent needs one new using, for UnityEngine.Events, and nothing else outside this file.

Where it fires matters. It belongs only in the natural-end branch of Update, the !isLoop case, and not inside Stop(). Play() calls Stop() first, and a caller may call Stop or Pause deliberately. If Stop fired the event, every Play would report a completion that never happened, and so would every manual interruption. So Stop, Pause and Play stay silent. Only running past the last sprite without looping counts as finishing.

Order inside that branch is also important. I call Stop() first and invoke onComplete afterwards, just before the existing return. By the time listeners run, isPlay is false and frame and time are 0. A listener that calls Play() again, for example to replay or to chain after swapping sprites, then starts from a clean state. Play sets frame to -1 and time to 1.0f / fps. The return that follows keeps the rest of this Update from touching the Image, so a restart done inside the listener is not overwritten in the same frame.

Take three sprites at fps 10 with isLoop false. Play sets frame to -1 with a full interval already counted. The next Update shows sprite 0, and later ticks show sprites 1 and 2. On the tick after that, frame becomes 3, which is >= length. Today the component just stops, the last sprite stays on screen, and nothing else happens. With the new field, the same tick stops the animation and then invokes onComplete exactly once. Nothing fires again until Play is called and the end is reached again. With isLoop true, frame wraps to 0 and the event never fires, because the animation never completes.

Edge cases. If fps is 0, the interval is infinite, the end is never reached, and the event never fires. That matches the "never advances" behaviour already documented on Start. If sprites is empty, length is 0, so the first tick after Play already meets frame >= length. In the non-looping case, onComplete then fires at once, which is reasonable for an animation with nothing to show. I initialise the field with new UnityEvent() and still null-check it before Invoke. Serialisation probably fills the field for components set up in the editor. A component built through AddComponent, or a field cleared by code, should still not throw.

Beyond the field and the call, the file's prose needs updating. The header comment should mention that the component reports the natural end of a non-looping run. Stop gets a short note saying it deliberately does not fire the event. The new field gets a summary that states when it fires and that Stop has already run at that point. Existing callers are unaffected. Getting the component and calling Play() compiles and behaves as before, because nothing listens by default.

A test should pin down three things. First, with three sprites and isLoop off, onComplete fires exactly once, on the tick where frame would become 3, and isPlay is already false inside the listener. Second, with isLoop on, it never fires across several cycles. Third, Play, Pause and Stop called directly never fire it. A further case could call Play from inside the listener and check that the next Update shows sprite 0 again.

@@ -2,9 +2,11 @@
  * Plays a sprite-frame animation on this object's UI Image, showing the next sprite each time more
  * than 1/fps seconds have built up. Start calls Play, caches the sprite count and the Image, and
  * can sort the sprites by name; Play, Pause and Stop share the frame index and timer.
+ * When a non-looping animation runs past its last sprite, onComplete is invoked once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System;
 
 
@@ -27,6 +29,13 @@
     private float time;
     //是否循环
     public bool isLoop;
+    //播放结束回调
+    /// <summary>
+    /// Invoked once when a non-looping animation runs past its last sprite. Stop has already been
+    /// called at that point, so a listener may call Play again. Play, Pause and Stop never fire it,
+    /// and a looping animation never completes.
+    /// </summary>
+    public UnityEvent onComplete = new UnityEvent();
     /// <summary>
     /// If fps is zero, 1.0f / fps is infinity, so the timer never passes it and no frame ever
     /// changes.
@@ -82,6 +91,11 @@
                     {
                         // Stop sets frame to 0 but leaves the Image showing the last sprite.
                         Stop();
+                        // Notify after stopping, so a listener that calls Play starts from a clean state.
+                        if (onComplete != null)
+                        {
+                            onComplete.Invoke();
+                        }
                         return;
                     }
                     else
@@ -114,6 +128,10 @@
     }
     
     //停止
+    /// <summary>
+    /// Stops and rewinds to frame 0. Does not invoke onComplete; only reaching the end of a
+    /// non-looping animation does.
+    /// </summary>
     public void Stop()
     {
         this.Pause();
